The enemy notices the player only through a line check to the player. Distance and facing play no part in it, so it spots a player far away or right behind its back as long as nothing on the Default layer is in between. The sight distance field only sizes a debug ray.

When it loses the player, it walks to the last spot, then moves straight on to the next walk point and skips the one it was heading for. While chasing at long range it rebuilds its navmesh path every frame.

Wanted:
- Perception limited to a range and a forward cone.
- A short look-around at the last seen spot, then a return to its route.
- A chase path that is rebuilt only when the player has really moved.

Today `checkForPlayer` draws a debug ray of length `sightDistance` along the enemy's forward direction. It then returns true whenever `Physics.Linecast` from the enemy to the player hits nothing on the Default layer. The enemy's facing never enters the result, and neither does `sightDistance`. An enemy in an open room therefore notices the player the instant they share a clear line, at any range and in any direction. That makes sneaking up from behind impossible, which matters for a game where the kill animation already distinguishes "front" from "behind".

The chase logic in `searchPlayer` is built from three if/else-if branches over a `playerSeen` bool, and it calls `checkForPlayer` up to twice per frame. That is two linecasts for one question.

When sight is lost, it sets `targetPosition` to the player's current position and paths there. Because `playerSeen` is false from then on, the patrol branch takes over. `StartWalkRoute` waits until `currentPathCompleted` is true, then increments `pathIndex` and goes to the next walk point. The point it was originally heading for is skipped, and there is no moment where the enemy looks around at the place it lost the player.

The long-range chase branch has its own waste. It calls `ResetPath` when `currentPathCompleted` is false, which is always the case there because `targetPosition` is the player and the player is more than `pathCalcDistance` away. It then calls `ResetPath` again and `SetPath`. The agent therefore throws away and re-requests a path every frame, and `charAnimator.Walk` is re-issued each time.

I want the enemy to be in one of four states: patrolling, chasing, walking to the last seen position (investigating), or searching on the spot there. A small private enum replaces `playerSeen`. `searchPlayer` calls `checkForPlayer` exactly once. If the player is visible, the state becomes chase (dropping any path, as the old "just spotted" branch did), `lastSeenPosition` is refreshed, and the existing long-range or close-range chase runs. If not, a separate method dispatches on the state. Nothing outside the class reads `playerSeen`; the other code in the program only adds the component, assigns `walkPoints` and `head`, and checks for the component's presence. The public surface stays as it is.

For perception, `checkForPlayer` first rejects any player farther than `sightDistance`. It then measures the angle between `transform.forward` and the flattened vector to the player and rejects anything beyond half of `fieldOfView`. Only then does it do the same linecast as now. Flattening keeps a player on stairs or a ledge from being judged by pitch; `LookAtTarget` already turns the enemy only in yaw. If the flattened vector is zero, as with a player straight above, `Vector3.Angle` yields 0 and the cone passes.

The cone only gates the first sighting. While the state is chase, range and a clear line are enough. Otherwise a player who sidesteps during the close-range steering would be "lost" for a frame while the Slerp catches up, and the enemy would flip to investigating mid-chase. The debug rays become the two cone edges at `sightDistance`, so the drawn shape matches what the code tests.

For example, take a player 10 units directly behind the enemy with a clear line. The present code returns true and starts a chase. With the new lines the distance 10 is within 16, but the flat angle is 180, which is more than 120 / 2 = 60, so the result is false and the enemy keeps patrolling. A player 20 units straight ahead with a clear line is also seen today. With the new lines they are not seen, because 20 > 16. A player chasing into range at 8 units, 30 degrees off to the side, is seen both ways.

The change makes one further behavior difference: a running chase now ends once the player gets beyond 16 units even with a clear line. That follows directly from the range becoming real. The enemy then goes to the last seen position instead of tracking the player across the map.

On losing sight, the chase state switches to investigate. It sets `targetPosition` to `lastSeenPosition`, resets and sets the path, just as the old lost-sight branch did. The position is now the one from the last frame the player was actually visible, not the player's position on the first frame they are not, so the enemy gets no free information about where the player went.

Investigating ends when `currentPathCompleted` says the goal is within `maxRecalcDistance`. It also ends when the agent has neither a path nor one pending, so an unreachable last seen spot cannot leave the enemy waiting forever; today's patrol branch would wait there indefinitely. The search state then rotates the transform by `searchTurnSpeed` degrees per second until `searchEndTime`. With the defaults of 90 degrees per second for 4 seconds, that is one full 360-degree sweep, so the cone passes over every direction once. The path was reset on entry, so the agent does not fight the rotation. If the player enters the cone during the sweep, the next frame's check starts a chase.

When the search times out, the enemy goes back to patrol toward `walkPoints[pathIndex]`, the point it was heading for before the chase, rather than incrementing the index. `StartWalkRoute` itself stays as it is and keeps handling normal progress through the route. I now also call `charAnimator.SetAnimationSpeed` with the agent's velocity on every frame without sight, not just while patrolling. The walk animation then slows to a stop during the search instead of holding whatever speed the last branch set.

For the long-range chase, I considered throttling by time. The class already has `maxRecalcDistance`, though, whose name fits a distance rule, and a distance rule reacts immediately to a player who changes direction sharply. I therefore request a new path only when the agent has no path and none pending, or when the player has moved more than `maxRecalcDistance` from the goal of the current chase path.

I compare against the goal I stored myself, `chasePathGoal`, rather than `navMeshAgent.destination`. The agent snaps the destination onto the navmesh, and the player's transform probably sits above the floor. That vertical gap alone could keep the distance near or above 1 and bring back per-frame rebuilding. For a player 8 units away moving 0.05 units per frame, the present code requests 20 paths in 20 frames; the new rule requests one, plus one more once the drift passes 1 unit.

When the chase drops into close range, the existing code resets the path. `hasPath` then turns false, so the next long-range frame rebuilds immediately. A pending request is not re-issued each frame because `pathPending` is checked.

`Start` sets the state to patrol instead of clearing `playerSeen`. The header comment and the old lost-sight comment describe behavior that changes, so they are rewritten, and `maxRecalcDistance` gets a doc comment for its second use. The new tunables `fieldOfView`, `searchDuration` and `searchTurnSpeed` are serialized, with initializers, so components added from code get sensible values.

A test should pin down several things. A player behind the enemy within range is not acquired while patrolling, and a player ahead beyond 16 units is not acquired either. A chasing enemy keeps the chase when the player moves sideways out of the cone. After a loss, the enemy reaches the last seen spot, turns about a full circle over the search time and resumes toward the same `pathIndex`. During a long-range chase with a slowly moving player, `SetDestination` is called far less often than once per frame.

@@ -1,9 +1,12 @@
 /*
- * Drives an enemy that patrols walk points on the NavMesh, chases the player while a line to it is
- * clear, and starts a kill on trigger contact. Until a kill begins, Update runs the search and the
- * footstep sounds each frame. searchPlayer switches between patrolling, heading to the last seen
- * position, navmesh paths at long range and direct steering up close. The shared targetPosition is
- * the goal of every mode, and it also aims the head and sizes the arm force.
+ * Drives an enemy that patrols walk points on the NavMesh, chases the player it can see, and starts
+ * a kill on trigger contact. It spots the player only within sightDistance, inside a cone of
+ * fieldOfView degrees ahead of it and with a clear line; once chasing, range and a clear line are
+ * enough to keep track. Until a kill begins, Update runs the search and the footstep sounds each
+ * frame. searchPlayer switches between patrolling, heading to the last seen position, turning on
+ * the spot there for searchDuration seconds, navmesh paths at long range and direct steering up
+ * close. The shared targetPosition is the goal of every mode, and it also aims the head and sizes
+ * the arm force.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,7 +38,27 @@
 
     int pathIndex = 0;
     Vector3 targetPosition;
-    bool playerSeen;
+    enum EnemyState
+    {
+        Patrol,
+        Chase,
+        Investigate,
+        Search
+    }
+    EnemyState state = EnemyState.Patrol;
+    /// <summary>
+    /// Where the player stood on the last frame they were in sight.
+    /// </summary>
+    Vector3 lastSeenPosition;
+    /// <summary>
+    /// The player position the current long-range chase path was requested for.
+    /// </summary>
+    Vector3 chasePathGoal;
+    float searchEndTime;
+    /// <summary>
+    /// A goal counts as reached within this distance, and a long-range chase path is rebuilt only
+    /// once the player has moved farther than this from the goal it was requested for.
+    /// </summary>
     float maxRecalcDistance = 1;
     /// <summary>
     /// Beyond this distance from the player the chase uses navmesh paths; closer in, it steers
@@ -44,7 +67,26 @@
     float pathCalcDistance = 5;
     float rotationSpeed = 90;
 
+    /// <summary>
+    /// The player is never seen beyond this distance, even with a clear line.
+    /// </summary>
     float sightDistance = 16;
+    /// <summary>
+    /// Full width, in degrees, of the cone ahead of the enemy in which it can first spot the
+    /// player. While chasing, the cone is not checked.
+    /// </summary>
+    [SerializeField]
+    float fieldOfView = 120;
+    /// <summary>
+    /// Seconds spent turning on the spot at the last seen position before going back to the route.
+    /// </summary>
+    [SerializeField]
+    float searchDuration = 4;
+    /// <summary>
+    /// Degrees per second the enemy turns while searching; with the defaults it makes one full turn.
+    /// </summary>
+    [SerializeField]
+    float searchTurnSpeed = 90;
 
     [SerializeField]
     Rigidbody bodyRigidBody;
@@ -62,7 +104,7 @@
     void Start()
     {
         charAnimator = new CharacterAnimator(GetComponent<Animator>());
-        playerSeen = false;
+        state = EnemyState.Patrol;
         target = GameManager.instance.Player.gameObject;
         
         targetPosition = walkPoints[0].transform.position;
@@ -127,40 +169,32 @@
 
     void searchPlayer()
     {
-        if (!playerSeen && !checkForPlayer())
-        {
-            StartWalkRoute();
+        if (!checkForPlayer())
+        {
+            UpdateWithoutSight();
             charAnimator.SetAnimationSpeed(navMeshAgent.velocity.magnitude);
             return;
         }
-        else if (playerSeen && !checkForPlayer())
-        {
-            // Lost sight, so it paths to where the player was last seen. With playerSeen false,
-            // the patrol branch keeps that goal until the enemy is within maxRecalcDistance of it,
-            // then goes to the next walk point.
-            playerSeen = false;
-            targetPosition = target.transform.position;
+        if (state != EnemyState.Chase)
+        {
+            // Just spotted, so it drops the patrol or search path and starts the chase below.
+            state = EnemyState.Chase;
             navMeshAgent.ResetPath();
-            SetPath(targetPosition);
-            return;
-        }
-        else if (!playerSeen && checkForPlayer())
-        {
-            // Just spotted, so it drops the patrol path and falls through to the chase below.
-            playerSeen = true;
-            navMeshAgent.ResetPath();
         }
 
         targetPosition = target.transform.position;
+        lastSeenPosition = targetPosition;
         if (Vector3.Distance(targetPosition, transform.position) > pathCalcDistance)
         {
-            if (!currentPathCompleted())
+            proceduralMovement(true,true,true);
+            // Asks for a new path only when there is none or the player has moved more than
+            // maxRecalcDistance from the goal of the current one, instead of every frame.
+            if ((!navMeshAgent.hasPath && !navMeshAgent.pathPending)
+                || Vector3.Distance(chasePathGoal, targetPosition) > maxRecalcDistance)
             {
-                navMeshAgent.ResetPath();
+                chasePathGoal = targetPosition;
+                SetPath(targetPosition);
             }
-            proceduralMovement(true,true,true);
-            navMeshAgent.ResetPath();
-            SetPath(targetPosition);
             return;
         }
 
@@ -241,6 +275,69 @@
         }
     }
 
+    /// <summary>
+    /// Runs on frames without sight of the player: patrols, walks to the last seen position, or
+    /// looks around there before going back to the route.
+    /// </summary>
+    void UpdateWithoutSight()
+    {
+        switch (state)
+        {
+            case EnemyState.Chase:
+                // Lost sight, so it paths to where the player was last seen.
+                state = EnemyState.Investigate;
+                targetPosition = lastSeenPosition;
+                navMeshAgent.ResetPath();
+                SetPath(targetPosition);
+                break;
+            case EnemyState.Investigate:
+                Investigate();
+                break;
+            case EnemyState.Search:
+                SearchArea();
+                break;
+            default:
+                StartWalkRoute();
+                break;
+        }
+    }
+
+    void Investigate()
+    {
+        // Keeps walking while the agent still has, or is still working out, a path to the last
+        // seen position; an unreachable spot ends the walk instead of leaving the enemy waiting.
+        if (!currentPathCompleted() && (navMeshAgent.hasPath || navMeshAgent.pathPending))
+        {
+            return;
+        }
+        navMeshAgent.ResetPath();
+        state = EnemyState.Search;
+        searchEndTime = Time.time + searchDuration;
+    }
+
+    void SearchArea()
+    {
+        if (Time.time < searchEndTime)
+        {
+            // Turning sweeps the sight cone around; checkForPlayer ends the search if it finds
+            // the player.
+            transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+            return;
+        }
+        state = EnemyState.Patrol;
+        ResumeWalkRoute();
+    }
+
+    /// <summary>
+    /// Heads back to the walk point it was going to before the chase, rather than skipping it.
+    /// </summary>
+    void ResumeWalkRoute()
+    {
+        targetPosition = walkPoints[pathIndex].transform.position;
+        navMeshAgent.ResetPath();
+        SetPath(targetPosition);
+    }
+
     void LookAtTarget(Vector3 targetPos)
     {
         targetRotation = Quaternion.LookRotation(targetPos - transform.position);
@@ -262,9 +359,24 @@
 
     bool checkForPlayer()
     {
-        Debug.DrawRay(transform.position, transform.forward * sightDistance);
-        // True when no Default-layer collider lies between the enemy and the player; the drawn ray
-        // is only a debug aid.
+        // The drawn rays mark the edges of the sight cone and are only a debug aid.
+        Vector3 forwardEdge = transform.forward * sightDistance;
+        Debug.DrawRay(transform.position, Quaternion.Euler(0, fieldOfView / 2, 0) * forwardEdge);
+        Debug.DrawRay(transform.position, Quaternion.Euler(0, -fieldOfView / 2, 0) * forwardEdge);
+
+        Vector3 toPlayer = target.transform.position - transform.position;
+        if (toPlayer.magnitude > sightDistance)
+        {
+            return false;
+        }
+        // The cone only limits the first sighting; while chasing, the player stays tracked as long
+        // as the line is clear, even after slipping to the side.
+        Vector3 flatToPlayer = new Vector3(toPlayer.x, 0, toPlayer.z);
+        if (state != EnemyState.Chase && Vector3.Angle(transform.forward, flatToPlayer) > fieldOfView / 2)
+        {
+            return false;
+        }
+        // True when no Default-layer collider lies between the enemy and the player.
         return !Physics.Linecast(transform.position, target.transform.position, defaultLayerMask);
     }
 
